The image-tagging test only checks a red picture, and both tags in the test model carry the same mean and spread. A tagger that scored every tag with the first tag's statistics would still pass. We want the blue tag checked too, under several statistics of its own, with exact scores, while red's score stays where it is. Existing tests should keep the model they have.

The stats file that the shared SigLIP folder writes holds two identical rows, 0 and 0.1 for red and 0 and 0.1 for blue. The tagging test then looks at a red picture, expects the single label red and a z-score of 10. Since the rows are equal, the number says nothing about which row the service used, and blue is only ever seen as the tag that fails to appear. Reading the wrong row, or reusing row 0 for every tag, would go unnoticed.

What is needed is a way to give blue its own numbers. I let `SiglipFolder` take blue's mean and spread as optional arguments defaulting to 0 and 0.1, so a call without arguments writes the same stats as today. The alternative is to have the new test overwrite `tag_stats.bin` after the folder is made, but that repeats the file name and matrix layout away from the comment that explains them. Making red's row adjustable as well would add arguments nobody needs: one fixed row and one moving row are enough to tell them apart.

The expected values can be worked out by hand. A blue picture has mean colour (-1,-1,1), so its cosine with the blue row is 1 and with the red row -1/3. With blue at mean 0.2 and spread 0.05, blue scores (1-0.2)/0.05 = 16, whereas red's row would give 10. With mean -0.2 and spread 0.1 it scores 12. Under the present folder the same picture can only give 10, whichever row is read. The default pair stays in as a third case, because it shows blue being found at all with the ordinary model.

In each case I also tag the red picture from the same folder. Its cosine with the red row is 1 and red's row does not move, so it must still score 10; this catches blue's numbers leaking into red, such as the last row being used for everything. The losing tag needs care, because I only know that 10 is enough to be reported and about -3.3 is not. On the blue picture red stays at about -3.3. On the red picture blue's cosine of -1/3 gives about -3.3, -10.7 and -1.3 in the three cases. All are negative, and the service probably reports only clearly positive scores, so expecting exactly one tag is sound. I avoid cases with small positive scores, since they would rest on a cut-off I would first have to check.

The comment beside the stats says that both tags have 0 and 0.1, which becomes true only by default, so it has to say so. Scores are compared to two decimals, as in the red test; dividing by 0.05 magnifies float error only twentyfold, which leaves ample room.

@@ -89,7 +89,8 @@
     static readonly float S3 = 1 / MathF.Sqrt(3);
 
     // SigLIP folder: the vision graph's embedding is the picture's mean colour in SigLIP's [-1,1] scale.
-    static string SiglipFolder()
+    // blueMean and blueSpread are the blue tag's row in the stats file; red's row is always 0 and 0.1.
+    static string SiglipFolder(float blueMean = 0f, float blueSpread = 0.1f)
     {
         string dir = NewFolder();
         Onnx.MeanColour(Path.Combine(dir, "siglip2_vision.onnx"), "pixel_values", "pooler_output", 16, new float[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 });
@@ -98,9 +99,10 @@
         // Tag rows are unit red (1,-1,-1)/√3 and unit blue (-1,-1,1)/√3; against a red picture
         // their cosines are 1 and (-1+1-1)/3 = -1/3.
         WriteMatrix(Path.Combine(dir, "tag_matrix.bin"), 2, 3, S3, -S3, -S3, -S3, -S3, S3);
-        // With 0 and 0.1 as each tag's mean and spread, red's cosine of 1 gives (1-0)/0.1 = 10,
-        // the z-score ImageTaggingTagsRedPicture expects, and blue's -1/3 gives about -3.3.
-        WriteMatrix(Path.Combine(dir, "tag_stats.bin"), 2, 2, 0f, 0.1f, 0f, 0.1f);
+        // One row of mean and spread per tag. With red's 0 and 0.1, a red picture's cosine of 1
+        // gives (1-0)/0.1 = 10, the z-score ImageTaggingTagsRedPicture expects; blue has the same
+        // row by default, so its -1/3 gives about -3.3.
+        WriteMatrix(Path.Combine(dir, "tag_stats.bin"), 2, 2, 0f, 0.1f, blueMean, blueSpread);
         return dir;
     }
 
@@ -119,6 +121,28 @@
         var tags = service.TagImage(Red);
         Assert.Equal(new[] { "red" }, tags.Select(t => t.Label));
         Assert.Equal(10f, tags[0].ZScore, 2);
+    }
+
+    // A blue picture's cosine with the blue row is 1, so blue scores (1-mean)/spread by its own stats.
+    [Theory]
+    [InlineData(0f, 0.1f, 10f)]
+    [InlineData(0.2f, 0.05f, 16f)]
+    [InlineData(-0.2f, 0.1f, 12f)]
+    public void ImageTaggingScoresEachTagByItsOwnStats(float blueMean, float blueSpread, float expected)
+    {
+        using var service = new ImageTaggingService();
+        Assert.True(service.Initialize(SiglipFolder(blueMean, blueSpread)), service.LastError);
+
+        // Red's cosine here is -1/3, about -3.3 by its own stats, so only blue is expected.
+        var blue = Assert.Single(service.TagImage(Png(16, 16, (SKColors.Blue, 0, 16))));
+        Assert.Equal("blue", blue.Label);
+        Assert.Equal(expected, blue.ZScore, 2);
+
+        // Red's stats never change, so a red picture scores 10 whatever blue's are; blue's cosine
+        // of -1/3 stays below its mean in every case.
+        var red = Assert.Single(service.TagImage(Red));
+        Assert.Equal("red", red.Label);
+        Assert.Equal(10f, red.ZScore, 2);
     }
 
     [Fact]
